The API root used by every service call is built by a plain "append the API path if the text doesn't contain it" check, repeated five times. This breaks on ordinary input. A saved URL with a trailing slash gets a double slash before the API path. A URL ending in the API path without its final slash, or written in a different letter case, gets the path appended a second time. A URL with anything after the API path keeps it. Blank or malformed settings fail with a null reference or an unclear URI exception. All calls should share one tolerant way of resolving the root, and bad settings should fail with a clear message.

Every method that talks to the order service builds its root address the same way. It takes the passed or saved URL, or baseAddress when that string is null or empty. It tests `url.Contains(API_PATH)`, appends API_PATH when the test fails, and hands the result to `new Uri(url)` as the client's BaseAddress. The block is copied into OrdePull, ValidateConfiguration, GetLocations, OrdePush and getResonCodes. The only difference is whether the URL comes from `appSetting.ApiUrl` or from the `apiUrl` argument.

The check is too literal. API_PATH is "/RestWS/api/eretail/v1/", leading and trailing slash included, and the comparison is case-sensitive. Take a saved URL written as a server root with a trailing slash, call it S/. It does not contain the path, so the result is S//RestWS/api/eretail/v1/. The double slash stays in the request path, and every relative call such as "order/storeShipOrder" goes to a path the server probably does not route.

Now take a URL that ends S/RestWS/api/eretail/v1, with the closing slash left off, which is an easy thing to type into the configuration form. Contains fails because the trailing slash is missing. The root becomes S/RestWS/api/eretail/v1/RestWS/api/eretail/v1/, with the path twice. The same happens to S/restws/api/eretail/v1/ written in lower case.

The comment in OrdePull says a URL holding the API path anywhere is used unchanged. That is also a weakness. A URL of S/RestWS/api/eretail/v1/order/ keeps its tail, so "order/validateLocation" resolves to .../v1/order/order/validateLocation.

The failure cases are poor as well. With the parameterless constructor baseAddress is null, so an empty passed URL reaches `url.Contains` with a null receiver and throws NullReferenceException. A whitespace-only URL passes the IsNullOrEmpty test. It then becomes whitespace plus the API path and fails in the Uri constructor with a format error that says nothing about the setting. A URL typed without a scheme either fails the same way or parses with a nonsense scheme, which HttpClient then rejects when BaseAddress is set.

I want one private method, BuildApiRoot, that takes the configured URL and returns the Uri. Each of the five call sites then shrinks to a single line that assigns BaseAddress from it, passing `appSetting.ApiUrl` or `apiUrl` exactly as the code chooses today. That keeps the per-method choice of source intact. ValidateConfiguration and GetLocations still check what the user typed without touching appSetting, and the rest use the saved setting. A helper returning a string and leaving `new Uri` at each site would also work. Returning the Uri lets the helper own the validation and the error message in one place.

The resolution rules are these. The configured URL wins unless it is null, empty or whitespace, and then baseAddress is used. If both are blank, InvalidOperationException is thrown with a message saying no API URL is configured. The URL is trimmed. The API path is searched for with OrdinalIgnoreCase. When it is found, everything after it is cut off, so the root always ends exactly at ".../v1/". When it is not found but the URL ends with the path minus its closing slash, in any case, only the slash is added. Otherwise trailing slashes are trimmed and API_PATH is appended, giving exactly one slash at the join. Finally Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be http or https. If not, InvalidOperationException names the URL that could not be used.

Here are the examples again under the new rules. S/ becomes S/RestWS/api/eretail/v1/. S/RestWS/api/eretail/v1 becomes S/RestWS/api/eretail/v1/. S/restws/api/eretail/v1/ is kept as it is, in the user's own case, because the match ignores case and the substring keeps the original text. S/RestWS/api/eretail/v1/order/ is cut to S/RestWS/api/eretail/v1/. A plain S, which works today, still gives S/RestWS/api/eretail/v1/, so correctly written settings resolve to the same root as before.

Cutting the tail is a real change in behaviour, so I checked it against the cases that work now. A URL of S/RestWS/api/eretail/v1/order without a trailing slash currently works by accident. Uri resolution replaces the last segment "order" with the relative path. After the cut it resolves to the same final address. A tail ending in a slash, which is broken today, is repaired. I see no legitimate setting that relies on text after the API path being kept.

The exception types change in the failure cases. Where a blank configuration gave NullReferenceException, or a malformed one gave UriFormatException, callers now get InvalidOperationException before any request is sent. The form that calls GetLocations and the notification form that calls the order methods probably catch broadly around these awaits, but that still has to be checked. The synchronous getResonCodes still returns null only for a non-success status. A bad configuration throws there as it did before, with a clearer type and message. No request body, header, form field, query string or service path changes, so nothing the server depends on moves.

Whitespace-only input is now treated as empty, which means a blank saved URL falls back to baseAddress instead of failing. That matches what the header comment already promises for an empty URL. The header comment and the OrdePull comment about Contains versus EndsWith become false, so I rewrite the header sentence to describe the new resolution and drop the OrdePull comment. ValidateConfiguration keeps its note that it uses the argument rather than the saved setting.

Some edge cases I accept. A URL with a query string after ".../v1" without a slash is not recognised as holding the path and gets the path appended. That input makes no sense as a root anyway. TrimEnd on slashes only touches the end of the string, so a scheme's "//" is never affected unless the URL is nothing but a scheme, and then the absolute-http check rejects it. The helper reads baseAddress, so the parameterless constructor still needs a configured URL in every call, as before.

A test should pin down five things. First, the four example shapes above besides the lower-case one resolve to the same single root. Second, case is preserved for a matched path. Third, blank and whitespace inputs fall back to baseAddress. Fourth, blank inputs with a null baseAddress throw InvalidOperationException. Fifth, a schemeless or ftp URL throws InvalidOperationException instead of reaching HttpClient. Because the helper is private, the simplest check asserts on the request URI each public method produces, using a server stub, or makes the helper internal for tests.

@@ -2,7 +2,10 @@
  * Wraps the calls made to the order REST service: posting an order-pull request, sending an order
  * acknowledgement, validating and listing locations, fetching lookup values and downloading SKU
  * images. Each method creates its own HttpClient. The root is the saved or passed API URL, or
- * baseAddress when that is empty, with the fixed API path appended if it is absent. Credentials
+ * baseAddress when that is blank, resolved by BuildApiRoot: the fixed API path is matched in any
+ * letter case and anything after it is dropped; a path missing only its closing slash is
+ * completed; otherwise the path is appended with exactly one slash before it. A blank or
+ * non-http(s) root throws InvalidOperationException before any request is sent. Credentials
  * travel as headers beside a JSON body, as form fields beside a JSON RequestBody field, or as
  * prefixed query-string parameters. The parameterless constructor leaves appSetting and
  * baseAddress null, so methods that read them need the two-argument one.
@@ -44,15 +47,7 @@
                 httpClient.DefaultRequestHeaders.Add("ApiOwner", appSetting.AppOwner);
                 httpClient.DefaultRequestHeaders.Add("ApiKey", appSetting.AppKey);
 
-                var url = string.IsNullOrEmpty(appSetting.ApiUrl) ? baseAddress : appSetting.ApiUrl;
-                // Contains rather than EndsWith, so a URL that already includes the API path
-                // anywhere is used unchanged.
-                if (!url.Contains(API_PATH))
-                {
-                    url += API_PATH;
-                }
-
-                httpClient.BaseAddress = new Uri(url);
+                httpClient.BaseAddress = BuildApiRoot(appSetting.ApiUrl);
 
                 // The body is the request serialised as JSON; the credentials go only in the
                 // headers set above.
@@ -105,13 +100,7 @@
 
                 // Uses the apiUrl argument instead of the saved setting, so URL values can be
                 // checked without going through appSetting.
-                var url = string.IsNullOrEmpty(apiUrl) ? baseAddress : apiUrl;
-                if (!url.Contains(API_PATH))
-                {
-                    url += API_PATH;
-                }
-
-                httpClient.BaseAddress = new Uri(url);
+                httpClient.BaseAddress = BuildApiRoot(apiUrl);
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
 
                 using (var response = await httpClient.PostAsync("order/validateLocation", formContent))
@@ -141,13 +130,7 @@
                 // pApiOwner=a&pApiKey=b&pOrgId=c.
                 var queryString = formContent.ReadAsStringAsync().Result;
 
-                var url = string.IsNullOrEmpty(apiUrl) ? baseAddress : apiUrl;
-                if (!url.Contains(API_PATH))
-                {
-                    url += API_PATH;
-                }
-
-                httpClient.BaseAddress = new Uri(url);
+                httpClient.BaseAddress = BuildApiRoot(apiUrl);
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
                 var response = await httpClient.GetAsync("order/fetchLocationList" + "?" + queryString);
                 response.EnsureSuccessStatusCode();
@@ -177,13 +160,7 @@
                     new KeyValuePair<string, string>("RequestBody", orderPush.ToJson()),
                 });
 
-                var url = string.IsNullOrEmpty(appSetting.ApiUrl) ? baseAddress : appSetting.ApiUrl;
-                if (!url.Contains(API_PATH))
-                {
-                    url += API_PATH;
-                }
-
-                httpClient.BaseAddress = new Uri(url);
+                httpClient.BaseAddress = BuildApiRoot(appSetting.ApiUrl);
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
                 var response = await httpClient.PostAsync("order/ackResponseV2", formContent);
                 response.EnsureSuccessStatusCode();
@@ -201,13 +178,7 @@
             
             using (var httpClient = new HttpClient())
             {
-                var url = string.IsNullOrEmpty(appSetting.ApiUrl) ? baseAddress : appSetting.ApiUrl;
-                if (!url.Contains(API_PATH))
-                {
-                    url += API_PATH;
-                }
-
-                httpClient.BaseAddress = new Uri(url);
+                httpClient.BaseAddress = BuildApiRoot(appSetting.ApiUrl);
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
                 httpClient.DefaultRequestHeaders.Add("ApiOwner", appSetting.AppOwner);
                 httpClient.DefaultRequestHeaders.Add("ApiKey", appSetting.AppKey);
@@ -225,5 +196,54 @@
 
             return dataObjects;
         }
+
+        /// <summary>
+        /// Resolves the root that every relative service path is sent against. The URL passed in
+        /// wins; when it is empty or blank, baseAddress is used. Surrounding whitespace is ignored.
+        /// If the URL already holds the API path, in any letter case, everything after that path
+        /// is dropped. If it ends with the API path minus its closing slash, only the slash is
+        /// added. Otherwise the API path is appended with exactly one slash before it. The result
+        /// must be an absolute http or https address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither URL is set, or the resolved root is not an absolute http or https address.
+        /// </exception>
+        private Uri BuildApiRoot(string configuredUrl)
+        {
+            var url = string.IsNullOrWhiteSpace(configuredUrl) ? baseAddress : configuredUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException("No API URL is configured and no base address is available.");
+            }
+
+            url = url.Trim();
+
+            var pathIndex = url.IndexOf(API_PATH, StringComparison.OrdinalIgnoreCase);
+            var pathWithoutSlash = API_PATH.TrimEnd('/');
+            if (pathIndex >= 0)
+            {
+                // Keep the root up to and including the API path so relative service paths
+                // never land below a leftover segment.
+                url = url.Substring(0, pathIndex + API_PATH.Length);
+            }
+            else if (url.EndsWith(pathWithoutSlash, StringComparison.OrdinalIgnoreCase))
+            {
+                // A root written as ".../v1" is completed instead of getting the path twice.
+                url += "/";
+            }
+            else
+            {
+                url = url.TrimEnd('/') + API_PATH;
+            }
+
+            Uri root;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out root)
+                || (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("The API URL '" + url + "' is not an absolute http or https address.");
+            }
+
+            return root;
+        }
     }
 }
